Each shake strength remembers only the last caller that asked for it. If two callers want the same strength at once, removing the second one's shake also ends the first one's, although the first still wants it. An id left over from an earlier, finished shake can also match first, so the shake that id is running now carries on.

A shake should last until every caller that asked for it has withdrawn it or its own time has run out. Withdrawing an id should end that id's shakes at every strength and leave other callers' alone. Timing otherwise stays as it is.

The controller has three slots, one per shake strength, with index 0 the highest priority. What a slot knows about who asked for it is one id and one beginTime. AddShock writes both straight over whatever was there and sets the state to eStart. That is enough while each strength has one user at a time, but the id parameter exists because there is more than one caller: the vehicle code withdraws its shake with RemoveShock(5001), and other ids are in use as well.

The first weakness follows from that overwrite. Once a second id starts the same strength, the slot has forgotten the first. RemoveShock compares the single stored id, finds the second caller's, and ends the whole slot. Nothing records that somebody else still wanted the shake, so it stops for both.

Take lastTime as 2.5 seconds for an example. Id 5001 starts strength 1 at time 10, and id 7 starts the same strength at time 12. At 12.2 id 7 is removed. Under the present lines slot 1 holds id 7 and begin time 12, the comparison matches, and FinishShock(1) runs, so 5001 loses the 0.3 seconds it still had.

The second weakness is the stale id. When a slot ends, the last line of FinishShock only puts the state back to eNone, and the id stays behind. RemoveShock never looks at the state, and it breaks after the first match. So an id that once used a higher slot can be found there again long after that shake is over.

Say 5001 starts strength 0 at time 1 and lets it run out, then starts strength 1 at time 20. RemoveShock(5001) at time 21 matches the idle slot 0, finishes that, and breaks. Slot 1 is never reached, and its shake goes on until it passes 22.5 on its own. The caller asked for its shake to stop and it does not.

Both come from the same cause: a slot has room for one holder and no notion of the holder having left. I want the slot to own a list of requests, each with its own id and begin time, and to count as started for as long as that list has something in it. The empty list then answers the stale id question without a separate state check in RemoveShock.

A smaller remedy would be to test for eStart in RemoveShock and drop the break. That cures the stale match but leaves the overwrite, because the first caller's id and begin time are gone by then. A plain counter per slot is no better: it cannot tell which caller is leaving, it would count the same id twice when a caller renews its shake, and it cannot give the remaining caller its own end time. The list has to carry the id and the time together.

I put the bookkeeping inside ShockData, since it already holds the id, the begin time and the state. ShockScreenCtrl then only asks whether anyone still holds the slot. ShockData is a public class, so its id and beginTime fields stay, and they keep showing the newest request: AddRequest sets them, and removing the newest one moves them back to the one before it. When the list becomes empty they keep their last values, as they do after a finish today, but no decision reads them any more.

Renewal needs care. An id that starts a strength it already holds must not appear twice, or one removal would leave a ghost behind. AddRequest therefore takes out the old entry before appending the new one. This also keeps the list in begin-time order, given that Time.time does not run backwards, so expiry only has to look at the front. The renewed caller gets a fresh timer, just as adding again restarts the timer now.

In the first example the list after time 12 holds 5001 at 10 and then 7 at 12. Removing 7 leaves 5001, the visible id and begin time return to 5001 and 10, and the slot stays started. Update at 12.6 finds that 12.5 is less than 12.6, drops the last entry and finishes the slot. In the second example slot 0 has an empty list, so it does not match, and slot 1 loses its only request and is finished at once.

When nobody is removed, the timing of a slot does not move. With starts at 10 and 12 the slot ends today once the clock is past 14.5, because the later begin time replaced the earlier one. With the list, the first request drops out after 12.5 and the second holds the slot until the same 14.5. I keep the strict less-than comparison, so a request whose end equals the current time lives through that Update.

Removing the break is a change that callers can notice. If one id holds two strengths, RemoveShock now withdraws both, where today it stops after the first match. I think that is what withdrawing an id means, since the call takes no strength and the caller has no way to ask for the rest, as calling again only matches the same first slot. The step that follows the loop for m_cameraController stays as it is; it probably affects the camera while another caller's shake continues, as it already would with a shake running in another slot, so that is worth watching in play.

Both places that reset a slot have to empty the list together with the state. FinishShock needs it so that an ended slot keeps no holder, and the per-slot loop that sets state and strShockName needs it so that old requests do not come back when the slot is next started. One Clear on ShockData does both steps, which stops them from drifting apart. The AddShock comment about overwriting the id has to change too, and so does the description at the top of the file.

Tests should pin down the two examples above, the reverse order in which the first caller leaves and the second keeps its full time, and a renewed id that goes away with a single removal. One id holding two strengths should lose both. The simple case of three ids on three different strengths, with one of them removed, should still end only that one slot. These need a main camera in the scene, because AddShock probably does nothing without one.

@@ -1,10 +1,13 @@
 /*
  * Lazily created singleton that plays one of three camera-shake prefabs by priority, with index 0
- * highest. AddShock marks a slot as started with a begin time. Update, which must be called each
- * frame, ends slots older than lastTime and, when a refresh is flagged, restarts the best started
- * slot's shake object. UpdateCameraPos then feeds that object's local position to the
- * FPSCameraController. Camera lookup and effect setup happen in Init on first use of CameraObject.
+ * highest. AddShock starts a slot on behalf of an id. Several ids can hold one slot, each with its
+ * own begin time, and the slot stays started until the last of them is removed or runs out.
+ * Update, which must be called each frame, drops requests older than lastTime, ends slots that
+ * nobody holds any more and, when a refresh is flagged, restarts the best started slot's shake
+ * object. UpdateCameraPos then feeds that object's local position to the FPSCameraController.
+ * Camera lookup and effect setup happen in Init on first use of CameraObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -78,6 +81,87 @@
             state = eShockState.eNone;
             strShockName = string.Empty;
         }
+
+        /// <summary>
+        /// One caller's hold on the slot, with its own begin time.
+        /// </summary>
+        private class Request
+        {
+            public uint id;
+            public float beginTime;
+        }
+
+        /// <summary>
+        /// Every caller holding the slot, oldest first, with at most one entry per id. The id and
+        /// beginTime fields above repeat the newest entry while there is one.
+        /// </summary>
+        private List<Request> m_requests = new List<Request>();
+
+        public bool HasRequest
+        {
+            get
+            {
+                return m_requests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the slot for requestId, or restarts that id's own timer if it already holds it.
+        /// </summary>
+        public void AddRequest(uint requestId, float nowTime)
+        {
+            // Dropping the old entry first moves a renewed one to the end, which keeps the list in
+            // begin-time order.
+            RemoveRequest(requestId);
+
+            Request request = new Request();
+            request.id = requestId;
+            request.beginTime = nowTime;
+            m_requests.Add(request);
+
+            ShowNewest();
+            state = eShockState.eStart;
+        }
+
+        /// <summary>
+        /// Returns false when requestId does not hold the slot. The state is left to the caller.
+        /// </summary>
+        public bool RemoveRequest(uint requestId)
+        {
+            for (int i = 0; i < m_requests.Count; ++i)
+            {
+                if (m_requests[i].id == requestId)
+                {
+                    m_requests.RemoveAt(i);
+                    ShowNewest();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void RemoveExpired(float nowTime)
+        {
+            // The oldest entry is in front, so the first one still running ends the search.
+            while (m_requests.Count > 0 && m_requests[0].beginTime + lastTime < nowTime)
+                m_requests.RemoveAt(0);
+        }
+
+        public void Clear()
+        {
+            m_requests.Clear();
+            state = eShockState.eNone;
+        }
+
+        private void ShowNewest()
+        {
+            if (m_requests.Count == 0)
+                return;
+
+            Request newest = m_requests[m_requests.Count - 1];
+            id = newest.id;
+            beginTime = newest.beginTime;
+        }
     }
 
     private void Shock(int ShockType)
@@ -124,7 +208,8 @@
             m_index = -1;
         }
 
-        m_shock[shockTpye].state = eShockState.eNone;
+        // Also drops the requests, so an id that used this slot no longer matches in RemoveShock.
+        m_shock[shockTpye].Clear();
     }
 
     private void CheckRefresh(int index)
@@ -156,12 +241,13 @@
     {
         for (int i = 0; i < m_shock.Length; ++i)
         {
-            if (m_shock[i].id == id)
-            {
-                // Only the first slot with a matching id is ended.
+            // One id can hold several slots, so every slot is checked.
+            if (!m_shock[i].RemoveRequest(id))
+                continue;
+
+            // The slot goes on undisturbed while another id still holds it.
+            if (!m_shock[i].HasRequest)
                 FinishShock(i);
-                break;
-            }
         }
         if (m_cameraController != null)
         {
@@ -175,13 +261,11 @@
 		if(CameraObject == null)
 			return;
 		// An out-of-range type changes no slot, but CheckRefresh below still runs and can flag a
-		// refresh for slots that are already started. Re-adding a started slot overwrites its id
-		// and restarts its timer.
+		// refresh for slots that are already started. Adding to a started slot keeps the requests
+		// of other ids, and adding the same id again restarts only that id's timer.
 		if(shockType >= 0 && shockType < m_shock.Length)
 		{	
-			m_shock[shockType].id = id;
-			m_shock[shockType].beginTime = Time.time;
-			m_shock[shockType].state = eShockState.eStart;
+			m_shock[shockType].AddRequest(id, Time.time);
 		}
 		CheckRefresh(shockType);
 	}
@@ -196,8 +280,11 @@
             if (m_shock[i].state != eShockState.eStart)
                 continue;
 
-            // 时间过了，停止
-            if (m_shock[i].beginTime + m_shock[i].lastTime < nowTime)
+            // 每个请求单独计时，先移除过期的
+            m_shock[i].RemoveExpired(nowTime);
+
+            // 没有剩余请求，停止
+            if (!m_shock[i].HasRequest)
                 FinishShock(i);
             // 优先级最高的需要刷新
             else if (m_bRefreshShock)
@@ -235,7 +322,7 @@
         for (int i = 0; i < m_shock.Length; ++i)
         {
             // Resets every slot, so shakes that started before a re-Init are dropped.
-            m_shock[i].state = eShockState.eNone;
+            m_shock[i].Clear();
             m_shock[i].strShockName = m_fileNameGrp[i];
             // A missing child leaves that slot's shakeObject null, and Shock then activates
             // nothing for it.
